During auto-upload, each timer run only asks for passes after the newest one already handled. A pass that reaches the server late, with a time before that point, never gets a picture. We want an optional late window, given when the camera handler is created, within which such passes are still picked up. A picture that has already been requested must not be requested again, nothing before the chosen start of the period may be fetched, and a negative window should be refused. Handlers created without a window must behave as they do today.

The handler keeps one resume point, autoUpdateLastTime. After a run with Autoupload on, it is set to one millisecond past the last pass, and the next timer run hands that value to GetPasses. This assumes passes arrive in the order of their times. If a station delivers a pass after a newer one has been handled, its time lies behind the resume point and no later timer run asks for it. Only a manual run, which sets the resume point back to null, would find it.

Take a newest handled pass at 12:00:00.000, so the resume point is 12:00:00.001. A pass stamped 11:59:30.000 then comes in. Today the next tick asks from 12:00:00.001 and the late pass is missed for good. With a window of two minutes the tick asks from 11:58:00.001, which should bring back both the late pass and the one at noon. The noon pass is already known and is dropped, so subscribers get a single request, for 11:59:30.000.

Simply storing an earlier resume point would be shorter, but then every tick would ask again for each pass in the overlap, once a minute. So the overlap needs a memory of what has been handled. I key that memory on the pass time. A picture request is probably settled by the pass time together with the station settings, so two passes with the same time want the same picture. The check only runs against earlier runs: two passes with equal times inside one fetch both go through, as they do now.

The resume point needs care once old passes can come back. In the example the only pass left after filtering is 11:59:30.000, so lastDate is that time. The present condition only checks that it is newer than two days back, and it would pull the resume point back to 11:59:30.001. I therefore also require that lastDate is not before the current resume point. When the resume point is null the lifted comparison is false, so the first run still sets it. In the example it stays at 12:00:00.001.

The start of the fetch also has a floor. If TimePeriodFrom is 11:59:00 in the same example, subtracting two minutes gives 11:58:00.001, which is before what the user chose, so the fetch starts at 11:59:00 instead. I apply this floor only when a window is set. Without one, fetchFrom equals autoUpdateLastTime, including when that is null, and GetPasses gets the same argument as before. The debug line should report the same start that was really used, so it moves to fetchFrom too.

The remembered times must not grow for the whole life of an event. After each auto-upload run I drop those older than the start of the next fetch. While no resume point exists, because every pass is more than two days old, nothing is dropped, and the repeated fetch of the whole period then skips what was already requested. A manual run empties the memory along with the resume point, so it still requests everything in its period.

The window belongs to how a handler is set up, so I take it in a second constructor. VastServer creates its handlers with only an id, and those calls keep a window of zero, which leaves the memory empty and the filter without effect. I prefer this to a new field on the settings object, which may be stored or sent elsewhere. A negative window would jump over passes, so the constructor rejects it. The comments that describe where the next run starts have to mention the window as well.

A test should pin down the late pass requested exactly once over two ticks, the resume point not moving backwards, the floor at TimePeriodFrom, and the unchanged start without a window. It still has to be checked that GetPasses honours its lower bound to the millisecond; if it rounds down, a time already dropped from the memory could come back.

@@ -2,7 +2,8 @@
  * Turns recorded passes for one station into picture requests and hands the batch to Processed
  * subscribers. Start runs one fetch at once. When auto-upload is on, a timer repeats the fetch
  * every minute. Runs share the settings object and autoUpdateLastTime, so each later timer run
- * asks only for passes after the newest one already handled.
+ * asks only for passes after the newest one already handled, less the late window if one is set.
+ * Passes in that overlap that an earlier run handled are skipped.
  */
 using Common;
 using System;
@@ -28,6 +29,14 @@
         private volatile bool timerRunning;
 
         private DateTime? autoUpdateLastTime = null;
+        /// <summary>
+        /// How far behind autoUpdateLastTime a timer run still looks for passes that came in late.
+        /// </summary>
+        private readonly TimeSpan lateWindow = TimeSpan.Zero;
+        /// <summary>
+        /// Pass times already handled that the next fetch can return again. Empty without a late window.
+        /// </summary>
+        private readonly HashSet<DateTime> handledTimes = new HashSet<DateTime>();
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly int queueId;
         public event EventHandler<EventArgsT<List<Image>>> Processed;
@@ -35,6 +44,15 @@
         public CameraHandler(int id)
         {
             queueId = id;
+        }
+
+        /// <summary>
+        /// Makes a handler whose timer runs also pick up passes that arrive up to lateWindow late.
+        /// </summary>
+        public CameraHandler(int id, TimeSpan lateWindow) : this(id)
+        {
+            if (lateWindow < TimeSpan.Zero) throw new ArgumentOutOfRangeException("lateWindow");
+            this.lateWindow = lateWindow;
         }
 
         public void Start(Settings s)
@@ -78,11 +96,18 @@
                 // A manual run clears the resume point, so GetPasses reads the whole window from
                 // TimePeriodFrom to TimePeriodTo.
                 autoUpdateLastTime = null;
+                handledTimes.Clear();
             }
-            List<Common.Timing.Pass> passes = Program.EQServer.GetPasses(settings, autoUpdateLastTime);
-            log.DebugFormat("Fetch {0} passes for event {1} between {2} and {3}", passes.Count, settings.EventId, autoUpdateLastTime ?? settings.TimePeriodFrom, settings.TimePeriodTo);
+            // A late window moves the start back behind the resume point, but not before TimePeriodFrom.
+            DateTime? fetchFrom = autoUpdateLastTime - lateWindow;
+            if (lateWindow > TimeSpan.Zero && fetchFrom < settings.TimePeriodFrom)
+            {
+                fetchFrom = settings.TimePeriodFrom;
+            }
+            List<Common.Timing.Pass> passes = Program.EQServer.GetPasses(settings, fetchFrom);
+            log.DebugFormat("Fetch {0} passes for event {1} between {2} and {3}", passes.Count, settings.EventId, fetchFrom ?? settings.TimePeriodFrom, settings.TimePeriodTo);
 
-            passes = passes.OrderBy(x => x.Time).ToList();
+            passes = passes.Where(x => !handledTimes.Contains(x.Time)).OrderBy(x => x.Time).ToList();
             DateTime lastDate = DateTime.MinValue;
             List<Image> fileQueue = new List<Image>();
             foreach (Common.Timing.Pass pass in passes)
@@ -100,12 +125,21 @@
 
             if (s.Autoupload)
             {
-                // The resume point moves only for a pass newer than two days back. With no passes,
-                // lastDate stays MinValue and the old resume point is kept.
-                if (lastDate > DateTime.Today.AddDays(-2))
+                // The resume point moves only for a pass newer than two days back, and a late pass
+                // never moves it backwards. With no passes, lastDate stays MinValue and the old
+                // resume point is kept.
+                if (lastDate > DateTime.Today.AddDays(-2) && !(lastDate < autoUpdateLastTime))
                 {
-                    // One millisecond past the last pass, so the next timer run starts after it.
+                    // One millisecond past the last pass, so the next timer run starts after it,
+                    // less the late window.
                     autoUpdateLastTime = lastDate.AddMilliseconds(1);
+                }
+                if (lateWindow > TimeSpan.Zero)
+                {
+                    handledTimes.UnionWith(passes.Select(x => x.Time));
+                    // Times before the next fetch are not needed any more.
+                    DateTime? nextFrom = autoUpdateLastTime - lateWindow;
+                    handledTimes.RemoveWhere(x => x < nextFrom);
                 }
             }
             onProcessed(fileQueue);
